CKD batch priorities can only be reordered one place at a time. In a plant with a long list, bringing an urgent filter from the bottom to the top takes one call per entry passed, and every call renumbers the whole list. We want to send an entry straight to the first place, the last place or a chosen place counted from 1. The result codes should match the existing moves: 9 when it is already there, 10 when not found. A chosen place past the end means last, and one below 1 is refused. The one-step moves must behave as they do now.

The only reordering on offer today is a single step. `ckdbatchpriority_Forward` passes -1 to `Move`, `ckdbatchpriority_Backone` passes 1, and `Move` exchanges the entry with the neighbour at `i + step`. Nothing in that path can express "go to the top" or "go to place 3", so a caller who wants that has to repeat the step until the entry arrives.

The repetition is wasteful because each successful step reads the plant's whole list and then issues one UPDATE per entry in it. With four entries A=1, B=2, C=3, D=4, bringing D to the top takes three calls to `ckdbatchpriority_Forward`. The order passes through A, B, D, C and then A, D, B, C before it reaches D, A, B, C, and twelve UPDATE statements run on the way. Everyone reading the table in between sees an order nobody asked for.

The ending of `Move` is already general enough. After the exchange it walks the list and gives each entry its 1-based position, whatever order the list is in. Only two things tie it to neighbours: the way the destination is computed and the two assignments that exchange the entries. If I generalise those two, one call covers any distance, and the D example becomes one read and four UPDATEs, giving D=1, A=2, B=3, C=4.

A tempting shortcut is to keep `Move` as it is and pass a larger step. That fails twice. The caller does not know the entry's index or the length of the list, so it cannot work out the step. And the present assignments exchange the two ends: with step -3 from D they would produce D, B, C, A, dropping A to the bottom. What is wanted is for the entries passed over to close up by one, so the entry has to be taken out of the list and inserted at its destination.

Another route is to let the caller write the wanted number through the normal priority field. That only changes one row, so it would leave two entries with the same PRIORITY, and the list query breaks such ties by key. The moved entry could land on either side of the one already holding that number, which is no answer to a request for a definite place.

So `Move` takes a function that receives the current index and the count and returns the wanted index. Both values are known only after the list has been read, and a function lets each public method state its intent in one expression: `i - 1`, `i + 1`, `0`, `count - 1`, or the requested place brought within the list. A plain absolute index would not serve, because the one-step moves depend on the current index and the last place depends on the count. The function needs nothing beyond `System`, and `Move` is private, so changing its signature affects only the methods that call it here.

The one-step moves must come out exactly as before. For neighbours, removing at `i` and inserting at the target gives the same list as the exchange. Take A, B, C with B moved down: the target is 2, removing B leaves A, C, and inserting at 2 gives A, C, B, just as swapping does. At the ends, the first entry moved up yields -1 and the last moved down yields the count, and both still return 9 through the range test.

The new moves need one more condition. The first entry sent to the top produces target 0, which is inside the list and equal to its own index, so the range test alone would let it through to a pointless renumbering and a result of 1. Returning 9 when the target equals the current index keeps the documented meaning of "already there". A one-step move can never hit that condition, since its target always differs from its index by one. A plant with a single entry gets 9 from every move as well.

For a chosen place I treat anything past the end as last. A list may have shrunk since the user looked at it, and putting the entry at the bottom is the obvious reading of place 10 in a list of four. A place below 1 has no such reading, so it throws an `ArgumentException`. Returning 9 for it would claim the entry is already there, which is untrue. The check runs before `Move`, so a bad place is refused even when the key is unknown.

There is a subtlety about numbers and places. Deleting does not renumber, so the stored values can have gaps. If B is deleted from A=1, B=2, C=3, then C is second in the order while its PRIORITY is still 3. Asking for place 2 for C returns 9 and leaves the 3 alone, because the order is already right and a 9 writes nothing today either. I say in the comment on deletion and in the method's summary that the place counts entries, so nobody expects it to match the stored number while gaps exist. Any move that does change the order brings the two back together.

The comments need care too. The overview at the top says the renumbering follows a swap of two neighbours, and the summary on `Move` says the same; both would become false. I also extend the worked example beside the renumbering loop with a move to the top, since it shows the shifting that a swap never does.

Tests should pin the order and numbers after each kind of move on four entries, including a middle move such as A to place 3, which gives B=1, C=2, A=3, D=4. They should also cover 9 for an entry already at its target, 10 for an unknown key, place 10 acting as last, place 0 throwing, and the gapped list after a deletion. Finally, the one-step moves deserve cases in the middle and at both ends, so that their results are shown to be what they are now.

@@ -3,7 +3,8 @@
  * PRIORITY position. Save and Update both run Check, which validates the entry and fills the type
  * and plant texts, then Taken, which refuses a second entry with the same plant, type and text.
  * Import resolves the plant and type from the sheet and routes each row to Save or Update. Move
- * renumbers the plant's whole list after swapping two neighbours.
+ * takes an entry one place up or down, to either end or to a given place, and renumbers the
+ * plant's whole list in the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,9 @@
 
         public int ckdbatchpriority_Delete(string selectKey)
         {
-            // Deleting does not renumber the plant's remaining priorities; the next Move does.
+            // Deleting does not renumber the plant's remaining priorities; the next Move that
+            // changes the order does. Until then the stored numbers can have gaps, and the place
+            // given to ckdbatchpriority_MoveTo counts entries, not stored numbers.
             return EntityStore<CKDBatchPriority>.Delete("CKDBATCHPRIORITYID", PartMasterHelper.Keys(selectKey));
         }
 
@@ -114,17 +117,45 @@
         /// <summary>Moves the entry one place up in its plant's order: 9 = already first, 10 = not found.</summary>
         public int ckdbatchpriority_Forward(CKDBatchPriority keyOnly)
         {
-            return Move(keyOnly.CKDBATCHPRIORITYID, -1);
+            return Move(keyOnly.CKDBATCHPRIORITYID, (i, count) => i - 1);
         }
 
         /// <summary>Moves the entry one place down: 9 = already last, 10 = not found.</summary>
         public int ckdbatchpriority_Backone(CKDBatchPriority keyOnly)
         {
-            return Move(keyOnly.CKDBATCHPRIORITYID, 1);
-        }
-
-        /// <summary>Swaps the entry with its neighbour and numbers the plant's entries 1, 2, ... in the new order.</summary>
-        private static int Move(string id, int step)
+            return Move(keyOnly.CKDBATCHPRIORITYID, (i, count) => i + 1);
+        }
+
+        /// <summary>Moves the entry to the first place in its plant's order: 9 = already first, 10 = not found.</summary>
+        public int ckdbatchpriority_Top(CKDBatchPriority keyOnly)
+        {
+            return Move(keyOnly.CKDBATCHPRIORITYID, (i, count) => 0);
+        }
+
+        /// <summary>Moves the entry to the last place in its plant's order: 9 = already last, 10 = not found.</summary>
+        public int ckdbatchpriority_Bottom(CKDBatchPriority keyOnly)
+        {
+            return Move(keyOnly.CKDBATCHPRIORITYID, (i, count) => count - 1);
+        }
+
+        /// <summary>
+        /// Moves the entry to the given place in its plant's order, counting the entries from 1:
+        /// 9 = already there, 10 = not found. A place past the end means last; one below 1 is
+        /// refused.
+        /// </summary>
+        public int ckdbatchpriority_MoveTo(CKDBatchPriority keyOnly, int place)
+        {
+            if (place < 1) throw new ArgumentException("位置必须大于0");
+            // For example, place 10 in a list of four entries is taken as place 4, index 3.
+            return Move(keyOnly.CKDBATCHPRIORITYID, (i, count) => Math.Min(place, count) - 1);
+        }
+
+        /// <summary>
+        /// Moves the entry within its plant's order and numbers the plant's entries 1, 2, ... in
+        /// the new order. place gets the entry's current index and the number of entries, and
+        /// returns the wanted index; both indexes count from 0.
+        /// </summary>
+        private static int Move(string id, Func<int, int, int> place)
         {
             // 10 when the id is unknown.
             CKDBatchPriority item = EntityStore<CKDBatchPriority>.Get("CKDBATCHPRIORITYID", id);
@@ -133,14 +164,18 @@
             // Ties in PRIORITY are ordered by key.
             List<CKDBatchPriority> order = EntityStore<CKDBatchPriority>.ToList(DataFactory.Query("SELECT * FROM CKDBatchPriority WHERE WERKSID <=> @p0 ORDER BY PRIORITY, CKDBATCHPRIORITYID", item.WERKSID));
             int i = order.FindIndex(o => o.CKDBATCHPRIORITYID == id);
-            // 9 when the neighbour would fall outside the list, e.g. index 0 with step -1.
-            if (i + step < 0 || i + step >= order.Count) return 9;
-            // Swaps the entry with its neighbour in the list; item already holds the entry being
-            // moved.
-            order[i] = order[i + step];
-            order[i + step] = item;
+            int target = place(i, order.Count);
+            // 9 when the target falls outside the list, e.g. the first entry moved up, or when
+            // the entry is already there, e.g. the first entry moved to the top. Nothing is
+            // written then.
+            if (target < 0 || target >= order.Count || target == i) return 9;
+            // Takes the entry out and puts it back at the target, so the entries it passes close
+            // up by one; with a neighbour as the target this is a swap. item already holds the
+            // entry being moved.
+            order.RemoveAt(i);
+            order.Insert(target, item);
             // Every entry gets its 1-based position. For example, A=1, B=3, C=3 with C moved up
-            // becomes A=1, C=2, B=3.
+            // becomes A=1, C=2, B=3, and with C moved to the top it becomes C=1, A=2, B=3.
             for (int k = 0; k < order.Count; k++)
                 DataFactory.Execute("UPDATE CKDBatchPriority SET PRIORITY = @p0 WHERE CKDBATCHPRIORITYID = @p1", k + 1, order[k].CKDBATCHPRIORITYID);
             return 1;
